Removing a WatchlistUpdate handler takes away only its first matching subscription. A handler that was added several times keeps firing, and the caller gets no sign that copies remain. Callers of the provider need a way to drop every subscription of one handler in a single step and learn how many were dropped. The ordinary remove must keep behaving exactly as it does now.

remove_WatchlistUpdate walks the sink helpers, takes out the first one whose delegate equals the handler, unadvises its cookie and breaks. The comment there says outright that a duplicate subscription needs a second remove. That matches normal event semantics, but it leaves someone who wants a handler gone for good in an awkward spot. The method returns void and does nothing when there is no match, so the caller cannot tell whether another copy is still advised and has to keep count alone.

I do not want to change the existing remove to sweep everything. The WatchlistUpdate event's remove accessor forwards straight to it, so a -= that today drops one copy would suddenly drop all of them. A separate public method on the provider leaves that path alone. I also keep it off the event interface, because that interface carries the COM event contract and probably should not grow a member for this. Returning the number removed costs nothing and answers the question that the present remove leaves open.

Take helpers holding H, G, H. Today one remove of H hits index 0 with count at 3, leaves G, H and keeps the connection point. The new call goes from the end: index 2 matches and goes, G at index 1 stays, index 0 matches and goes. That leaves G, returns 2 and keeps the connection point because one helper is left. With H, H, one remove today sees a count of 2 and leaves one H advised; the new call empties the list, returns 2 and releases the connection point. Walking backwards matters, since RemoveAt shifts later entries down and a forward loop would skip the second of two neighbouring matches.

Both paths now need the same teardown when the last helper goes: release the COM object, then null the connection point and the list so that the next add calls Init. I would rather have that in one private helper than in two copies that can drift apart. The existing remove still decides by its count of 1 or less, so its behaviour stays the same. The new method checks the list's size once after its loop, which covers any number of matches. It takes the same lock and removes each helper before unadvising it, in the same order as the current code. If Unadvise throws partway, the exception reaches the caller, the helpers not yet visited stay in the list, and a repeated call carries on with them.

A null list means there is nothing subscribed, so the answer is 0, and an unknown or null handler matches nothing and also gives 0 while other subscriptions remain. A test with a fake connection point should pin the H, G, H and H, H cases, including which cookies are unadvised, and that an add after a full sweep connects again. It should also check that a plain remove on H, H still drops exactly one. The comment about needing a second remove has to mention the new alternative.

@@ -62,7 +62,7 @@
                     {
                         IPxWatchlistServiceEvents_SinkHelper helper = (IPxWatchlistServiceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         // Matches by delegate equality and stops at the first hit. A duplicate
-                        // subscription needs a second remove.
+                        // subscription needs a second remove, or one RemoveAll_WatchlistUpdate.
                         if ((helper.m_WatchlistUpdateDelegate != null) && helper.m_WatchlistUpdateDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
@@ -72,15 +72,51 @@
                             // Init.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unadvises every subscription of the handler and returns how many were removed.
+        /// </summary>
+        public int RemoveAll_WatchlistUpdate(IPxWatchlistServiceEvents_WatchlistUpdateEventHandler handler)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Runs backwards because RemoveAt shifts the later entries down.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        IPxWatchlistServiceEvents_SinkHelper helper = (IPxWatchlistServiceEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                        if ((helper.m_WatchlistUpdateDelegate != null) && helper.m_WatchlistUpdateDelegate.Equals(handler))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+                return removed;
+            }
+        }
+
+        // Callers hold the lock and have removed the last sink helper.
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public IPxWatchlistServiceEvents_EventProvider(object container)
